The connection string built here covers only server, database, login, password and authentication mode. Whoever uses it cannot say how long an attempt to connect may last, nor give the name under which the program shows up in the server's session list. A slow or unreachable server therefore holds the caller for the provider's default time, and the sessions are hard to tell apart. Let both be given optionally, for either authentication mode. A timeout of zero must count as a real choice. When neither is given, the resulting string must be exactly today's.

ConexaoConfigurada turns the properties of this class into a connection string. The header names what can go in: server, database, login, password and authentication mode. In the login and password branch the call to string.Format passes Senha, Login, Banco and Servidor, and the result is returned untouched. There is no slot for anything else, so a caller who wants another setting has to glue text onto the returned string on its own.

Two settings stand out as missing. The first is the connection timeout. Without it the provider applies its own default, which is 15 seconds in SqlClient, whether the server is on the same desk or behind a slow link. The second is the application name. SQL Server shows it per session, and without it every program that connects through the same provider tends to carry the same generic label, which makes it hard to find out who holds a lock.

The templates live in Constantes, and one way would be to add two placeholders to each of them. I decide against that. A placeholder is always filled, so a caller who gives nothing would end up with an empty value after the key, and that is not the same as leaving the key out. Anyone else who formats those templates with the present number of arguments would also start to get a FormatException. Appending the settings after formatting leaves the templates alone and lets an absent setting leave no trace.

The keys I use are Connect Timeout and Application Name. The constant names speak of ADO, and from the code around the call I cannot settle whether the strings go to SqlClient or to the OLE DB provider for SQL Server. Both accept these two spellings, so the choice does not depend on that answer. It still has to be checked that the templates do not already carry one of these keys, since the string would then contain it twice.

The timeout needs some care with its unset state. FModo is a plain int whose default of 0 happens to equal AutenticacaoWindows, and its comment explains that consequence. Repeating that pattern for the timeout would be wrong, because in SqlClient 0 asks to wait without a limit. With a plain int, either every untouched builder would suddenly ask for an endless wait, or nobody could ask for it on purpose. A nullable int separates the two: null means nothing was given, and 0 is written out like any other number.

For the application name no such distinction is needed. An empty name tells the server nothing, so null and the empty string both count as not given. That also suits a caller that reads the name from a settings screen and hands over an empty text when the field is blank.

The joint between the formatted text and the first appended setting is the one fragile point. I do not want to rely on whether a template ends with a semicolon, so the helper looks at the end of the text and adds the separator only when it is absent. The same helper serves the second setting, where the text ends in the timeout value and the separator is therefore added. If neither setting is given the helper never runs, so not even a trailing semicolon appears that was not there before.

Take an example, assuming a template that produces Initial Catalog=Vendas;Data Source=SRV01 at its end. Today that is where the string stops, whatever the caller would like to add. With TempoConexao at 5 and NomeAplicacao set to Relatorios, the new lines give Initial Catalog=Vendas;Data Source=SRV01;Connect Timeout=5;Application Name=Relatorios. With both left alone, the ending is again Initial Catalog=Vendas;Data Source=SRV01, character for character.

A second example shows the zero case. With TempoConexao at 0 and no application name, the same text ends in ;Connect Timeout=0. If the template happened to end in Data Source=SRV01; with the semicolon already present, the result would be Data Source=SRV01;Connect Timeout=0 with a single separator, not two in a row.

Both settings are appended at the single return of ConexaoConfigurada, after the mode has been decided. That way integrated security and the login and password branch behave alike, and a setting added later needs only one more condition in one place. Putting the appending into each branch would repeat it and invite the two to drift apart. The mode itself keeps its meaning, and the existing arguments to string.Format stay in their order.

I add no validation. The header states that no value is checked and that each goes in as it stands, and the new properties follow that rule: a negative timeout is written out and left to the provider to judge. Checking only the newcomers would make the class inconsistent. The header does need a further sentence, because it lists what the class holds, and the summary of ConexaoConfigurada should say that the optional settings come last in both modes.

A test should pin down first that a builder with neither setting returns exactly what the template formatting alone yields, in both modes. After that it should cover the timeout alone, the name alone, both together in the order timeout then name, zero as a written value, and an empty name that leaves no key behind. Comparing against the result of string.Format on the same constant keeps such tests independent of the template wording, apart from the separator, which the test can derive from whether that result already ends in a semicolon.

@@ -1,7 +1,8 @@
 /*
  * Holds a server, database, login, password and authentication mode in plain properties and
  * formats them into an ADO connection string on demand through ConexaoConfigurada; no value is
- * checked, so each one goes into the string as it stands.
+ * checked, so each one goes into the string as it stands. A connection timeout and an application
+ * name can be given as well; they are optional and leave no trace in the string when not given.
  */
 namespace Alnolor.Componentes
 {
@@ -15,11 +16,19 @@
 
         private string FLogin;
 
+        private string FNomeAplicacao;
+
         /// <summary>
         /// Defaults to 0, which equals AutenticacaoWindows, so a builder whose Modo is never set
         /// produces the integrated-security string.
         /// </summary>
         private int FModo;
+
+        /// <summary>
+        /// Null means that no timeout was given. 0 cannot stand for that, because it is a valid
+        /// value that asks the provider to wait without a limit.
+        /// </summary>
+        private int? FTempoConexao;
 
         public string Servidor
         {
@@ -73,6 +82,22 @@
             }
         }
 
+        /// <summary>
+        /// Name under which the server lists the session. Null or empty leaves it out.
+        /// </summary>
+        public string NomeAplicacao
+        {
+            get
+            {
+                return this.FNomeAplicacao;
+            }
+
+            set
+            {
+                this.FNomeAplicacao = value;
+            }
+        }
+
         public int Modo
         {
             get
@@ -87,8 +112,25 @@
         }
 
         /// <summary>
+        /// Seconds to wait for the connection to open. Null leaves the provider's default.
+        /// </summary>
+        public int? TempoConexao
+        {
+            get
+            {
+                return this.FTempoConexao;
+            }
+
+            set
+            {
+                this.FTempoConexao = value;
+            }
+        }
+
+        /// <summary>
         /// Only Modo equal to AutenticacaoWindows selects integrated security. Every other value,
         /// including AutenticacaoAlnolor and AutenticacaoSQL, takes the login and password branch.
+        /// In both cases the optional settings that were given come last.
         /// </summary>
         public string ConexaoConfigurada()
         {
@@ -108,7 +150,36 @@
                 connectionString = string.Format(Constantes.ConexionStringADO, this.Senha, this.Login, this.Banco, this.Servidor);
             }
 
+            return this.AcrescentarOpcoes(connectionString);
+        }
+
+        /// <summary>
+        /// Appends the timeout and the application name, in that order, each only when given.
+        /// </summary>
+        private string AcrescentarOpcoes(string connectionString)
+        {
+            if (this.TempoConexao.HasValue)
+            {
+                connectionString = AcrescentarOpcao(connectionString, "Connect Timeout", this.TempoConexao.Value.ToString());
+            }
+
+            if (!string.IsNullOrEmpty(this.NomeAplicacao))
+            {
+                connectionString = AcrescentarOpcao(connectionString, "Application Name", this.NomeAplicacao);
+            }
+
             return connectionString;
+        }
+
+        private static string AcrescentarOpcao(string connectionString, string chave, string valor)
+        {
+            // The template may or may not end with a separator.
+            if (!connectionString.EndsWith(";"))
+            {
+                connectionString += ";";
+            }
+
+            return connectionString + chave + "=" + valor;
         }
     }
 }
